When a console install succeeds but starting the installed product afterwards fails, setup reports the whole run as a failure. The launch error lands in the general failure handling, so the exit code becomes 1 (or 3) and the install result is dropped from the host result. Scripts and wrapping installers then treat a finished install as broken and cannot see where it went. Relaunch problems should be reported as a warning in the log and on the console, and the run should still succeed. A sandbox containment violation during relaunch should still give exit code 3, but the install result should be kept.

In the console flow, RunCliFlowAsync prints the engine's message once InstallAsync returns. It returns exit code 1 when Success is false. Otherwise it moves on to the relaunch step, which runs when cli.LaunchAfter or installResult.WasRunningBeforeInstall is true and nothing blocks it: --no-launch, --dry-run or ctx.ShouldSuppressHostMutations. That step resolves the installed executable, may pass it through SandboxEnvironmentSeam.AssertSandboxPathIfActive, and calls Process.Start with shell execution.

All of that sits inside the same try as the install call. Any exception from ResolveInstalledExecutablePath, from the sandbox assertion or from Process.Start goes to the single catch at the bottom. That catch picks 3 or 1, writes "Installer failed (ExitCode=…)" to the log, prints "Setup error: …" to stderr, and returns a result whose engine result is null. The comment next to the sandbox call already admits this: a throw ends up as exit code 1 or 3 "even though the install itself succeeded". I read that as a known weakness, not a design decision. The file header says console paths return 0 on success, and a run whose files are all in place is a success in any sense a caller cares about.

The caller also loses information. Some callers use RunWithResult and read the engine result back, most likely to learn the install directory or to decide on follow-up work after an install. When relaunch fails they get null, so the successful install cannot be told apart from one that failed before the engine produced anything.

Take an example: an install with --launch where the files land correctly and Process.Start throws because the shell cannot open the executable. Today the result is exit code 1, a null engine result, an ERROR log line reading "Installer failed (ExitCode=1): …" and "Setup error: …" on stderr. After the fix the same run returns 0 with installResult attached. The log gets a WARN line, and unless --silent is set the console shows a warning. Now take a sandboxed run where AssertSandboxPathIfActive throws a containment violation. Today that gives exit code 3 with a null engine result. After the fix it still gives exit code 3, but installResult is attached.

I want to keep exit code 3 for containment violations during relaunch. The host uses 3 to signal that something tried to reach outside the sandbox, and a launch path that escapes containment is exactly that kind of event. Hiding it behind a warning would weaken the signal. The only change is that the install result stays attached. Every other relaunch failure is a host convenience gone wrong, so it becomes a warning, much like the existing --autostart warning: logged as WARN, echoed to the console unless --silent.

One option is to leave the structure alone and have the bottom catch check whether installResult was already set. That catch also handles verify and uninstall, though, and installResult is declared inside the try, so it would have to be hoisted and made nullable. The catch would then have to tell "install threw" apart from "launch threw" by looking at state. A second option is an inline try/catch around the relaunch block, which would push it two more levels deep inside an already deep method. I prefer moving the launch into its own small private method that takes the engine, the context, the install directory and the silent flag, and returns the exit code the run should end with. The relaunch conditions stay where they are in RunCliFlowAsync, so the decision of whether to launch is still visible next to the install. The method handles only how to launch and what a failure means. RunCliFlowAsync returns early with installResult attached when the code is non-zero, and otherwise falls through to the existing success return.

The helper takes the install directory as a string rather than the whole install result. That way it does not depend on the engine's result type, and the directory is the only part it needs: once to resolve the executable and once as the working directory. Inside, a catch filtered with `when (SandboxEnvironmentSeam.IsContainmentViolation(ex))` handles the exit-code-3 case, and an unfiltered catch after it handles the rest. The containment branch keeps the existing style: an ERROR log line with the exit code and "Setup error: " on stderr. That way the console text for that case does not change.

Some behaviour must stay exactly as it is. A missing executable is still skipped silently with exit code 0. The WorkingDirectory is still the install directory, shell execution is still used, and setup still does not wait for the product. The conditions that block relaunch are untouched. Verify and uninstall never reach the helper, so their failure handling and exit codes are unchanged. The bottom catch in RunCliFlowAsync still covers engine construction, verify, uninstall and the install call itself. I will add a short note there saying relaunch failures no longer arrive, and fix the comment by the sandbox call, which would otherwise stay false.

Comments elsewhere also need fixing. The file header should say that a console run still returns 0 when only the relaunch fails. The summary of RunCliFlowAsync should say that a failed relaunch after a successful install keeps the install result. The old comment about the missing executable said "the run still returns 0". That is still true, and I will move it into the helper.

The wizard path is out of scope. useGui excludes --silent and --dry-run, and the form returns its own exit code. Any relaunch it does probably happens inside the form, so this file has nothing to change there.

For tests, I want the cases that split here. First, a successful install with a launch that throws something other than a containment violation: expect exit code 0, a non-null engine result and a WARN entry in the log. Second, a successful install where the sandbox assertion throws a containment violation: expect exit code 3 and a non-null engine result. Third, a missing executable: expect exit code 0 and no warning. Setting these up probably needs the sandbox configured so that host mutations are not suppressed, because an isolated test process likely suppresses them and the relaunch branch would never run.

@@ -5,8 +5,8 @@
  * arguments, and answers --version or --help without building anything else. Otherwise it creates
  * one runtime context that the wizard or RunCliFlowAsync and the engine share. Exit codes are 2
  * for argument errors, 1 for failures and 3 for exceptions the sandbox seam classifies as
- * containment violations; console paths return 0 on success, while the wizard supplies its own
- * code.
+ * containment violations; console paths return 0 on success, even when only the relaunch of the
+ * installed product fails afterwards, while the wizard supplies its own code.
  */
 using System;
 using System.Diagnostics;
@@ -223,7 +223,8 @@
         /// <summary>
         /// Performs one of verify, uninstall or install, checked in that order, so --verify takes
         /// precedence over --uninstall. Failures are reported on the console and in the log, and
-        /// are never rethrown.
+        /// are never rethrown. A failed relaunch after a successful install keeps the install
+        /// result and only changes the exit code for containment violations.
         /// </summary>
         private static async Task<InstallerHostRunResult> RunCliFlowAsync(InstallerAppDescriptor descriptor, InstallerRuntimeContext ctx,
             Assembly payloadAssembly, InstallerCliOptions cli, bool autoStart, bool migrateLegacy)
@@ -281,34 +282,18 @@
 
                 // Relaunch is considered when asked for or when the engine reports the product was
                 // running before install. --no-launch, --dry-run or suppressed host mutations each
-                // still block it.
+                // still block it. The install has already succeeded here, so a failed relaunch
+                // never turns into a failed install and the install result is always kept.
                 if (cli.LaunchAfter || installResult.WasRunningBeforeInstall)
                 {
                     // Host mutations (including launching the installed product) are suppressed
                     // when the runtime context says so.
                     if (!cli.NoLaunch && !cli.DryRun && !ctx.ShouldSuppressHostMutations)
                     {
-                        var exe = engine.ResolveInstalledExecutablePath(installResult.InstallDirectory);
-                        if (ctx.IsSandboxActive)
+                        int launchExitCode = LaunchInstalledProduct(engine, ctx, installResult.InstallDirectory, cli.Silent);
+                        if (launchExitCode != 0)
                         {
-                            // The seam may return a different path or throw. A throw lands in the
-                            // catch below as exit code 1 or 3, even though the install itself
-                            // succeeded.
-                            exe = SandboxEnvironmentSeam.AssertSandboxPathIfActive(exe, ctx.Sandbox);
-                        }
-
-                        // A missing executable is skipped without notice, and the run still
-                        // returns 0.
-                        if (File.Exists(exe))
-                        {
-                            // Shell execution starts the product as a separate process, and setup
-                            // does not wait for it.
-                            Process.Start(new ProcessStartInfo
-                            {
-                                FileName = exe,
-                                WorkingDirectory = installResult.InstallDirectory,
-                                UseShellExecute = true
-                            });
+                            return new InstallerHostRunResult(launchExitCode, ctx.LogDirectory, installResult);
                         }
                     }
                 }
@@ -317,10 +302,61 @@
             }
             catch (Exception ex)
             {
+                // Relaunch failures after a successful install never reach this catch; they are
+                // handled where the product is started.
                 int exitCode = SandboxEnvironmentSeam.IsContainmentViolation(ex) ? 3 : 1;
                 ctx.WriteLog("ERROR", $"Installer failed (ExitCode={exitCode}): {ex.Message}");
                 Console.Error.WriteLine("Setup error: " + ex.Message);
                 return new InstallerHostRunResult(exitCode, ctx.LogDirectory, null);
+            }
+        }
+
+        /// <summary>
+        /// Starts the freshly installed product without waiting for it and returns the exit code
+        /// the run should end with. Containment violations give 3; any other launch failure is
+        /// logged as a warning and gives 0, because the install itself has already succeeded.
+        /// </summary>
+        private static int LaunchInstalledProduct(InstallerEngine engine, InstallerRuntimeContext ctx, string installDirectory, bool silent)
+        {
+            try
+            {
+                var exe = engine.ResolveInstalledExecutablePath(installDirectory);
+                if (ctx.IsSandboxActive)
+                {
+                    // The seam may return a different path or throw.
+                    exe = SandboxEnvironmentSeam.AssertSandboxPathIfActive(exe, ctx.Sandbox);
+                }
+
+                // A missing executable is skipped without notice, and the run still returns 0.
+                if (File.Exists(exe))
+                {
+                    // Shell execution starts the product as a separate process, and setup does
+                    // not wait for it.
+                    Process.Start(new ProcessStartInfo
+                    {
+                        FileName = exe,
+                        WorkingDirectory = installDirectory,
+                        UseShellExecute = true
+                    });
+                }
+
+                return 0;
+            }
+            catch (Exception ex) when (SandboxEnvironmentSeam.IsContainmentViolation(ex))
+            {
+                ctx.WriteLog("ERROR", $"Launch after install blocked (ExitCode=3): {ex.Message}");
+                Console.Error.WriteLine("Setup error: " + ex.Message);
+                return 3;
+            }
+            catch (Exception ex)
+            {
+                ctx.WriteLog("WARN", $"Installed product could not be launched: {ex.Message}");
+                if (!silent)
+                {
+                    Console.WriteLine("Warning: the installed product could not be started: " + ex.Message);
+                }
+
+                return 0;
             }
         }
 
